When the backup server explicitly reports zero available bytes, which means the quota is used up, the app replaces that with total minus used and shows free space that does not exist. An explicit zero from the server should be kept. Derive available space only when the server gives no usable value.

Today `SafeLong` returns 0 both when none of the keys is present and when the server sends a real 0. The quota code then derives avail whenever `avail <= 0 && total > 0`. So a server that says the quota is exhausted gets overruled. Take total_bytes 100, used_bytes 30 and avail_bytes 0. Avail comes out as 70, although the server says nothing can be written. That case is common: a hard quota whose reserved or filesystem-level usage is not counted in used_bytes. It is also the case where showing the wrong number hurts most.

The root cause is that `SafeLong` cannot say whether a key was found. I don't want to change its return type, because it is internal and may well be used elsewhere. Instead I move its loop into a new `TryGetLong`, which returns whether a usable value was found and passes the value out. `SafeLong` becomes a one-line wrapper with the same result as before. I could have checked `root.TryGetProperty` for each avail key at the call site. That would repeat the key list and the number-or-string rules, and it would treat `"avail_bytes": null` as present, which differs from what `SafeLong` treats as usable.

At the call site, avail is derived when no avail key gave a usable value, or when the reported value is negative, and only if a total is known. Negative avails were derived before, and some servers report overdraft that way, so that behaviour stays. The clamp with `Math.Max(0, total - used)` is unchanged. With 100 total, 30 used and no avail key, the result is still 70. With an explicit 0 it is now 0. An explicit -5 still becomes 70. If a key holds null or a non-numeric string, the next key is tried. If none is usable, avail is derived, as today. The comment above the condition has to say "missing or negative" and explain why an explicit zero is kept.

Tests should check three cases against a stub response. An explicit 0 avail with a nonzero total must stay 0. A missing avail must still be derived. An avail given as the string "0" must also stay 0, since string values go through the same parsing path.

@@ -73,11 +73,12 @@
                 // number format: attempt common keys
                 var total = SafeLong(root, "total_bytes", "hard_bytes", "quota_bytes", "limit_bytes");
                 var used  = SafeLong(root, "used_bytes", "used", "usage_bytes");
-                var avail = SafeLong(root, "avail_bytes", "available_bytes", "free_bytes", "remaining_bytes");
+                var hasAvail = TryGetLong(root, out var avail, "avail_bytes", "available_bytes", "free_bytes", "remaining_bytes");
 
-                // Avail is derived only when it is missing or zero and a total is known, e.g.
-                // total 100 and used 30 give 70; used above total clamps to 0.
-                if (avail <= 0 && total > 0) avail = Math.Max(0, total - used);
+                // Avail is derived only when it is missing or negative and a total is known, e.g.
+                // total 100 and used 30 give 70; used above total clamps to 0. An explicit 0 from
+                // the server means the quota is exhausted and is kept as is.
+                if ((!hasAvail || avail < 0) && total > 0) avail = Math.Max(0, total - used);
 
                 return new QuotaInfo(true, total, used, avail, "");
             }
@@ -96,18 +97,26 @@
         /// unusable keys are skipped. Returns 0 when none match, so 0 also means unknown.
         /// </summary>
         internal static long SafeLong(JsonElement el, params string[] keys)
+            => TryGetLong(el, out var value, keys) ? value : 0;
+
+        /// <summary>
+        /// Like SafeLong, but reports whether any key held a usable value, so an explicit 0 can be
+        /// told apart from a missing key.
+        /// </summary>
+        internal static bool TryGetLong(JsonElement el, out long value, params string[] keys)
         {
             foreach (var k in keys)
             {
                 if (!el.TryGetProperty(k, out var p)) continue;
 
-                if (p.ValueKind == JsonValueKind.Number && p.TryGetInt64(out var v))
-                    return v;
+                if (p.ValueKind == JsonValueKind.Number && p.TryGetInt64(out value))
+                    return true;
 
-                if (p.ValueKind == JsonValueKind.String && long.TryParse(p.GetString(), out var s))
-                    return s;
+                if (p.ValueKind == JsonValueKind.String && long.TryParse(p.GetString(), out value))
+                    return true;
             }
-            return 0;
+            value = 0;
+            return false;
         }
     }
 }
